An actor can leave the field more than once, and for the wrong reason. The check that ends a floor runs for every actor that walks, so an enemy standing beyond the player limit, or walking past it, removes itself and moves the floor counter on. An actor knocked to 0 hp can also be hit again before it vanishes, which removes it a second time. Other fighters can also start a fresh attack on it. Each actor should leave exactly once, and only a player reaching the far end should advance the floor.

Two paths take an actor off the field. One is `takeDamage`, which calls `EntityManager.Instance.destroyActor` when `hp` drops to 0 or below. The other is `doMove`, which calls `gotoNextFloor` whenever `transform.position.x` is greater than `playerDestroyPos.x`. That in turn destroys the actor and calls `GameManager.Instance.addFloor()`. Nothing records that an actor has already gone, and `doMove` never looks at `type`.

The second gap is the one that changes the score. An enemy walks with `dir = Vector3.left`, but the limit test compares against the player's exit position for any actor. Suppose the limit is at x=8 and an enemy with `moveForward` set stands at x=10. On its first move it is still past 8, so it calls `gotoNextFloor`, vanishes and adds a floor. `takeDamage` also sets `moveForward = true`, so an enemy that gets hit starts walking too. The fix is to run the exit test only when `type == ActorType.PLAYER`. Enemies then walk left with no floor side effect.

The first gap comes from timing. Removal through `destroyActor` most likely does not make the object disappear on the spot; Unity defers destruction to the end of the frame. Until then the collider still answers the linecast in `findEnemy`. Say two players with `atk` 5 both resume `doAttackAsync` in the same frame against an enemy with `hp` 3. The first hit sets `hp` to 0 and removes it. The second hit computes 0 − 5 = −5, clamps to 0 and calls `destroyActor` again. Meanwhile any other fighter whose `Update` runs later in that frame still sees the collider, so it fires the "attack" trigger and starts a coroutine against a corpse. The same double call can happen in `gotoNextFloor`, and there it would count the floor twice.

I want one private flag on the actor, set the moment it leaves by either path. `takeDamage` ignores hits once the flag is set, and sets it when `hp` reaches 0, just before `destroyActor`. `gotoNextFloor` returns early if the flag is already set, and otherwise sets it before destroying and adding the floor. `Update` returns at once for a removed actor, so it neither attacks nor walks in its last frame. When `Update` picks a target, a hit whose `ActorCtrl` is already removed counts as no hit, so the attacker keeps walking instead of swinging at nothing. `doAttackAsync` treats a removed target the same way as a null one and logs the existing "no target to attack!!" message.

I could test `hp <= 0` on the target instead of adding a flag. But that would not cover a player who left through the floor exit with hp to spare, and `hp` is public, so other code could set it. An explicit flag matches what really matters, which is whether the actor has been handed to `destroyActor`. Making `doMove` direction-aware instead, for example by comparing against an enemy-side limit, would invent a rule for enemies that does not exist. An enemy walking left has nowhere to exit to, so it should not trigger the floor logic at all.

I keep the cases that work today as they are. A hit collider without an `ActorCtrl` still leads to `doAttack` with null, as it does now, because I only skip targets that are present and already removed. `doAttack`, `findEnemy`, `setPos` and all public members keep their signatures, and the flag stays private. Instances of the same class can read each other's private fields, so `Update` and `doAttackAsync` can check the target's flag without widening the API. The header comment says walking past the limit removes the actor. I narrow it to players so it stays true.

Edge cases: a player that is killed in the same frame it crosses the limit leaves through whichever path runs first. The flag then blocks the second path, so it is either removed or advances the floor, never both. An attacker whose own coroutine is pending when it is removed is probably stopped by the destruction anyway. Its target check still guards the damage.

A test should place an enemy past `playerDestroyPos.x` with `moveForward` on and assert that the floor does not change. It should call `takeDamage` twice on an actor with `hp` 3 and `atk`-sized hits of 5 and assert that `destroyActor` runs once. It should call `gotoNextFloor` twice and assert that the floor advances once. It should also check that a fighter facing an already removed opponent keeps moving rather than attacking.

@@ -3,7 +3,8 @@
  * no attack is running, it starts a timed attack coroutine; if nothing is hit, the actor walks
  * forward when moveForward is set. Start picks the direction, the actor's own layer and the target
  * layer from its type. The isAttacking flag, held by the coroutine, blocks both overlapping
- * attacks and movement. Walking past the player limit removes the actor and advances the floor.
+ * attacks and movement. A player walking past the player limit is removed and advances the floor;
+ * enemies never trigger that check. An actor leaves the field at most once, by defeat or by exit.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,8 @@
 
     private Vector3 dir;
     private bool isAttacking;
+    // Set as soon as the actor is handed to destroyActor; the object may linger until frame end.
+    private bool isRemoved;
 
     void Start()
     {
@@ -55,13 +58,21 @@
 
     void Update()
     {
+        // An actor that has already left the field does nothing more in its last frame.
+        if (isRemoved)
+        {
+            return;
+        }
+
         RaycastHit2D hitPos = findEnemy();
+        ActorCtrl target = hitPos.collider != null ? hitPos.transform.GetComponent<ActorCtrl>() : null;
+        bool targetGone = target != null && target.isRemoved;
 
-        if (hitPos.collider != null)
+        if (hitPos.collider != null && !targetGone)
         {
             if (!isAttacking)
             {
-                doAttack(hitPos.transform.GetComponent<ActorCtrl>());
+                doAttack(target);
             }
         }
         else
@@ -80,8 +91,8 @@
     {
         transform.Translate(dir * speed * Time.deltaTime);
 
-        //End of floor.Gotonextfloor
-        if (transform.position.x > EntityManager.Instance.playerDestroyPos.x)
+        //End of floor.Gotonextfloor (players only; enemies walk the other way)
+        if (type == ActorType.PLAYER && transform.position.x > EntityManager.Instance.playerDestroyPos.x)
         {
             gotoNextFloor();
         }
@@ -96,6 +107,13 @@
 
     public void gotoNextFloor()
     {
+        // The floor advances only once per actor.
+        if (isRemoved)
+        {
+            return;
+        }
+
+        isRemoved = true;
         EntityManager.Instance.destroyActor(this.gameObject);
 
         GameManager.Instance.addFloor();
@@ -103,6 +121,13 @@
 
     public void takeDamage(int num)
     {
+        // An actor that has already left can still be hit before it disappears; ignore such hits
+        // so it is not destroyed twice.
+        if (isRemoved)
+        {
+            return;
+        }
+
         // A hit makes the actor start advancing even if moveForward was off.
         moveForward = true;
         hp = hp - num;
@@ -110,6 +135,7 @@
         if (hp <= 0)
         {
             hp = 0;
+            isRemoved = true;
 
             EntityManager.Instance.destroyActor(this.gameObject);
         }
@@ -133,10 +159,10 @@
         isAttacking = true;
 
         // Damage lands 0.2 s after the animation trigger. A missing target, or one destroyed
-        // meanwhile (it compares equal to null in Unity), only produces a log.
+        // meanwhile (it compares equal to null in Unity) or already removed, only produces a log.
         yield return new WaitForSeconds(0.2f);
 
-        if(ac != null)
+        if(ac != null && !ac.isRemoved)
         {
             ac.takeDamage(atk);
         }
